The line-formatting actors say simple things in roundabout ways. The dash list has two separate guards with the same outcome, and the pen width calculation multiplies by 72 only to divide by 72 again. The pen width run method also spreads one choice over a block of assignments and guards against a null that cannot occur, and the arrow option dialog carries an empty constructor. Please simplify these spots so each rule reads once and directly. Behaviour must stay the same: same widths, same handling of typed values, same actions, and existing subclasses keep working.

Nothing here is broken; the cost is in reading. These actors are small, yet several of them take more steps than their rule needs, and a maintainer has to work through each detour to be sure it hides nothing. I want the same results from shorter statements, with comments that describe the simpler form.

The dash list is the first case. Its parameter method tests for index -1 and returns null, then tests for index 0 and returns null again. The reasons differ, since -1 means nothing is selected and 0 is the option entry, but the outcome is identical. One condition naming both values says this better, and a single comment can hold both reasons. I keep the two explicit equality tests and do not shorten them to "zero or less", because an index below -1 reaches the base method today and should still do so.

The pen width calculation is the least direct part. The scale is set to 12700 * 72, which is 914400, and the chosen table entry is divided by 72 before being multiplied by that scale. The two factors of 72 cancel, so the real rule is entry times 12700. The present comments have to explain this, which shows that the code does not. Naming 12700 as the number of document units in a point removes the detour and most of the explanation.

Because this is single-precision arithmetic, I check that cancelling the factor does not shift a value. Item 3 holds 1.0: today 1.0 / 72 * 914400 rounds to 12700, and 1.0 * 12700 is 12700. Item 4 holds 1.5 and gives 19050 either way. The quotient is not always exact in a float, but for these nine sizes the error is smaller than half the gap between neighbouring floats at the result, so the multiplication lands on the whole number. Every entry is a multiple of 0.25 and 12700 divides by 4, so the direct products are exact integers, from 3175 for 0.25 up to 76200 for 6.0.

The condition around that calculation is also stated backwards. The comment says the typed value is used only when the widget is a SpinCombo and no list item is selected, while the code tests the negation and leaves the typed value to the else branch. I turn it round so that the test matches the comment. With a SpinCombo, index -1 and a value of 20000, both forms store 20000 unscaled. With the same widget and index 0, both take the table and store 3175.

One corner deserves care: index -1 with a widget that is not a SpinCombo. Today it falls into the table branch and fails with an out-of-range index. The inverted condition sends it to the same branch, so it fails the same way. Whether that combination can arise probably depends on the widgets wired to the actor, and giving it a new meaning would be a behaviour change that does not belong in this clean-up.

In the run method, the list comes either from the second entry of AddedDatas or from the sender. That is one choice between two values, but it is written as a null initialisation followed by two braced assignments. A conditional expression states it in one go. I leave the cast on each arm and do not wrap the whole expression in one, so the code does not rely on the two sources sharing a common type. The null check that follows still covers both sources.

At the end of that method, the parameter set is checked for null before use. The three-argument method that supplies it creates the object with new and returns that same object, and it is not virtual, so the check never fails. The later assignment of null to a local about to go out of scope does nothing either. Without them, what remains is to execute the action and dispose the set. I considered a using statement, but it would also dispose when the action throws, which is a different behaviour, so I keep the plain call.

The arrow option dialog has an explicit constructor with an empty body. The language supplies an equivalent public one that calls the base constructor, so creating the actor works as before. The useful part is the remark that the arrow dialog opens the same Line zone as the outline dialog, so I keep it as a comment about the class.

For compatibility, TextPenWidthStyleListActor derives from the pen width actor and overrides the variant of OnGetParameterSet that takes a double, while TextDashStyleListActor derives from the dash actor. No signature changes, so both should compile and behave as they do now. A test should pin all nine widths, the typed value at index -1, the table winning when an item is selected, and a null parameter set for dash indexes -1 and 0.

@@ -38,13 +38,9 @@
 
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
         {
-            // Index -1 means nothing is selected; this goes together with OnGetActionId returning
-            // -1 for the same case.
-            if (-1 == itemIndex)
-                return null;
-
-            // Item 0 carries no parameters, because OnGetActionId sends it to the option action.
-            if (0 == itemIndex)
+            // No parameters when nothing is selected (-1) or for the option entry (0);
+            // OnGetActionId returns -1 and the option action for these two.
+            if (-1 == itemIndex || 0 == itemIndex)
                 return null;
 
             return base.OnGetParameterSet(groupIndex, itemIndex);
@@ -73,28 +69,27 @@
         /// </summary>
         protected TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex, Widget widget)
         {
-            float fWidth = 0.0f;
-            // fScale is 914400, so each entry in the table becomes entry × 12700.
-            float fScale = 12700 * 72;
+            float fWidth;
+            // One point is 12700 document units.
+            const float unitsPerPoint = 12700F;
 
             SpinCombo spinCombo = widget as SpinCombo;
             TalretecParameterSet pSet = new TalretecParameterSet(this.SetId);
             // The typed spin value is used only when the widget is a SpinCombo and no list item is
             // selected (index -1).
-            if (null == spinCombo || -1 != itemIndex)
+            if (null != spinCombo && -1 == itemIndex)
+            {
+                // The spin's value is already in document units, so it is used as it is.
+                fWidth = (float)spinCombo.Value;
+            }
+            else
             {
                 float[] outlineSizes = {
                                            0.25F, 0.5F, 0.75F,  1.0F, 1.5F, 2.25F, 3.0F, 4.5F, 6.0F,
                                        };
 
-                // For example, item 3 (1.0) gives 1.0 / 72 × 914400 = 12700, and item 0 (0.25)
-                // gives 3175.
-                fWidth = outlineSizes[itemIndex] / 72F * fScale;
-            }
-            else
-            {
-                // The spin's value is already in document units, so it is used as it is.
-                fWidth = (float)spinCombo.Value;
+                // For example, item 3 (1.0) gives 12700, and item 0 (0.25) gives 3175.
+                fWidth = outlineSizes[itemIndex] * unitsPerPoint;
             }
 
             pSet.SetFloat((int)LineParam.Id.Width, (int)LineParam.Level.Line, fWidth);
@@ -110,17 +105,11 @@
             if (null == hslFrame)
                 return false;
 
-            ITalretecSelectEditable selectable = null;
             // When the actor runs from a menu item, the list is taken from the second entry of
             // AddedDatas rather than from the sender.
-            if (this.OnIsMenuItem(args))
-            {
-                selectable = args.AddedDatas[1] as ITalretecSelectEditable;
-            }
-            else
-            {
-                selectable = args.Sender as ITalretecSelectEditable;
-            }
+            ITalretecSelectEditable selectable = this.OnIsMenuItem(args)
+                ? args.AddedDatas[1] as ITalretecSelectEditable
+                : args.Sender as ITalretecSelectEditable;
 
             if (null == selectable)
                 return false;
@@ -136,15 +125,9 @@
 
             TalretecParameterSet pSet = this.OnGetParameterSet(groupIndex, itemIndex, args.Sender);
 
-            if (null != pSet)
-            {
-                // The action's result is ignored: once a selection was resolved, OnRun returns
-                // true.
-                hslFrame.ExecuteSetAction(this.ActionId, pSet);
-
-                pSet.Dispose();
-                pSet = null;
-            }
+            // The action's result is ignored: once a selection was resolved, OnRun returns true.
+            hslFrame.ExecuteSetAction(this.ActionId, pSet);
+            pSet.Dispose();
 
             return true;
         }
@@ -182,12 +165,7 @@
     /// </summary>
     class ArrowOptionDlgActor : OutlineOptionDlgActor
     {
-        /// <summary>
-        /// The constructor adds nothing, so the arrow dialog opens exactly the same Line zone as
-        /// the outline dialog.
-        /// </summary>
-        public ArrowOptionDlgActor()
-        {
-        }
+        // This class adds nothing, so the arrow dialog opens exactly the same Line zone as the
+        // outline dialog.
     }
 }
